A VID/PID pair can be registered as supported, but the registration can never be withdrawn, so the profiler keeps accepting that product for as long as it lives. Hosts should be able to withdraw a pair and learn whether it was registered. Devices already accepted must stay untouched.

Registration works in one direction only. AddSupportedDevice appends the packed id to m_supportedDevices, and RemoveDevice takes a single TorontoDevice away by its link name without touching that list. A host that wants to stop taking on a product therefore has no way to say so, short of discarding the whole profiler.

I add RemoveSupportedDevice as the counterpart of AddSupportedDevice, with the same two ushort parameters and the same GenerateDeviceId packing, so both sides agree on the key. The list may hold duplicates, as its comment says, and that decides the removal call. List.Remove drops only the first match, so a pair registered twice would still satisfy Contains. RemoveAll clears every copy, and its count gives the caller a true or false answer. Making the field a set would also work, but it changes the storage for no further gain here.

Take 0x1234 and 0x5678 registered twice: the list holds 0x12345678 two times, and today nothing can take either out. With the new method the first call removes both and returns true, and a second call returns false. Withdrawing 0x1234 with 0x5679 matches nothing, returns false and leaves the other entries alone. A test should pin down the duplicate case, the unknown pair, and that registering again after a withdrawal works.

Withdrawal affects only interfaces that arrive later. I do not disconnect composites that are already pending or grouped, because that is what RemoveDevice is for and a surprise disconnect would be worse. The cost is that a half-assembled composite probably stays pending, since its missing interface is now ignored, until it is removed by link name or the pair is registered again. I state that in the method's summary. The method takes no lock, just as AddSupportedDevice takes none; whether hosts call either one while device events arrive on another thread still has to be checked.

@@ -29,7 +29,7 @@
         private bool m_running = false;
         /// <summary>
         /// Each entry holds the VID in its high 16 bits and the PID in its low 16; duplicates are
-        /// allowed and do not affect Contains.
+        /// allowed, do not affect Contains, and are dropped together by RemoveSupportedDevice.
         /// </summary>
         private List<uint> m_supportedDevices = new List<uint>();
         /// <summary>
@@ -110,6 +110,20 @@
         public void AddSupportedDevice(ushort vid, ushort pid)
         {
             this.m_supportedDevices.Add(this.GenerateDeviceId(vid, pid));
+        }
+
+        /// <summary>
+        /// Withdraws a VID/PID, so that interfaces arriving later with it are ignored. Returns
+        /// false if it was not registered. Composites already pending or grouped are kept; a
+        /// pending one cannot be completed by an interface with this VID/PID until it is
+        /// registered again.
+        /// </summary>
+        public bool RemoveSupportedDevice(ushort vid, ushort pid)
+        {
+            uint vidPid = this.GenerateDeviceId(vid, pid);
+
+            // The same id can be registered more than once, so every copy has to go.
+            return this.m_supportedDevices.RemoveAll(id => id == vidPid) > 0;
         }
 
         public void RemoveDevice(TorontoDevice device)
